The menu tests mostly check the middle of each range and leave the ends loose. The XP level bounds at 15000, 50000 and 100000 are never probed, and the XP slider is only checked for level 3. The Play Games test lets three of its seven log lines be anything. No test covers quality or difficulty at their lowest setting, or MenuController at the top of its quality range.

The suite should pin these ends so that an off-by-one, or a step that wraps instead of holding, fails a test rather than slipping through.

The level theory checks five XP values: 5000, 5001, 100000, 250000 and 250001. Its summary states the rule that a bound belongs to the lower level, but only two bounds are tested on both sides. The bounds at 15000 and 50000 appear elsewhere only as the slider limits of level 3. The one at 100000 is probed from below and never from above. A comparison written as greater-or-equal at 15000 or 50000 would pass the suite today. So I want both sides of every bound, plus 0 XP. A fresh player is already known to read Lvl.1, and 0 is the lowest value anyone can have.

While each menu is open at a bound, I can cheaply check the statistics panel as well. That panel shows the level in its own form: "Level : lvl.2" against the header's "XP : Lvl.2". Only one value, 6000, checks it today. Inside the theory I derive the expected statistics text from the header text by swapping the prefix. That way each row checks both places without a second column that could drift from the first. For 15001 the header should read "XP : Lvl.3" and the first statistics line "Level : lvl.3". For 15000 they should read "XP : Lvl.2" and "Level : lvl.2".

The XP slider gets its own theory. The one existing check, at 20000 XP, shows that the slider runs from the bound below the current level to the bound above it and sits at the raw XP. The lower-level rule means a value on a bound should produce the slider of the lower level. For example, 15000 should give 5000 to 15000, and 50001 should give 50000 to 100000. I pick rows on or just past the bounds for levels 2 to 5, whose limits both follow from the bounds already named in the file. I leave out levels 1 and 6, because nothing in the file fixes the bottom of level 1 or the top of level 6, and I won't invent those values. I reach the slider through the menu field rather than naming its type, which keeps to what the file already does.

Saved quality and difficulty names are only checked on opening for Quality 4 with Diff 3. The file establishes Low for 1, High for 3, Fantastic for 4, Medium for Diff 2 and Hard for Diff 3. It also states the rule that the engine level is one below the pref. A small theory over those pairs makes the opening display and the engine level hold for the low end as well as the high end. I leave quality 2 out, since nothing names it.

The Play Games test states that CheckAchievement at 60000 XP reports achievement 4 first, and it counts seven lines. It then skips the three in between. On opening at 20000 XP the menu reports achievements 3, 2 and 1, highest first. The most plausible content of those three lines is therefore the same run continuing below 4. I pin the whole sequence in one equality. I keep the count assertion so a length mismatch still gives the plainest message. The comment that says the middle lines are not pinned becomes false, so it changes with them.

On the panel side, the Play test checks the saved Mode for one NextMap step only. Saving the mode should work whichever mode is chosen. That includes a fresh menu that never stepped, and a choice reached after stepping around the list. I run a loop that reopens the menu for zero to three NextMap steps and reads currentMode through Get. Each pass starts the round and checks that the scene is Game and that the Mode pref equals what was read. The only relation I assert between positions is that one step leaves the starting mode, which the existing comment already claims. I don't assume how many maps NextMap cycles through, so the test doesn't depend on a wrap count I can't back up.

The settings test covers the top ends. Four NextGraph steps from 1 stop at 4, and three NextDiff steps reach Hard. Nothing covers the bottom. PrevGraph at Low could wrap to Fantastic or drop to a pref of 0, which would then mean engine level -1, and no test would notice. The wanted behaviour is that the bottom holds the same way the top does. So I press PrevGraph twice from the default and expect Low, pref 1 and engine level 0. Then two NextGraph steps should still reach High, pref 3 and engine level 2, which shows the floor doesn't leave the counter stuck.

Difficulty is less direct, because the file never states the stored value of Easy or shows whether opening writes a Diff pref. Reading the pref before any step might therefore give -1. To avoid guessing, I first step NextDiff and then PrevDiff, check the text reads Easy and record the pref. Two further PrevDiff presses must leave both the text and that recorded value unchanged. I also assert the recorded value is below 2, since Medium is stored as 2 and Easy sits under it. After that, four NextDiff steps must end at Hard with pref 3. Four is one more than any path from Easy needs, so the top is held no matter how Easy is numbered. One PrevDiff must then reach Medium with 2.

The holding should also work when the end was restored from prefs, not reached by stepping. A value read on opening might be kept in a different variable than the one the step handlers clamp. A short theory seeds Quality 1 and presses PrevGraph, then seeds Quality 4 and presses NextGraph. Each time it expects the same name, pref and engine level to stay.

For MenuController, the buttons test shows that a slider value of 0 is raised to 1. The opening test shows Quality 3 restores the slider to 3. Neither end of the restore is checked, and SetQuality is never exercised at the top. I add a theory that seeds Quality 1 and then 4 and expects the slider at that value with the engine one lower. In the buttons test, after the 0 case, I set the slider to 4 and expect it to stay 4, be saved as 4 and put the engine at 3. Checking only the raising of 0 would not catch a clamp that also pulled 4 down.

The file header summarises what each class covers, so it gains a sentence saying the classes now probe the ends of their ranges. No other comment becomes false. The existing level theory's summary is rewritten because it now lists every bound and mentions the statistics text.

None of this drops or loosens an existing assertion. The level theory keeps all its old rows. The Play Games test keeps its count and replaces two partial checks with one full equality that implies both. The settings tests only gain checks. The helpers I call are the ones the file already uses: Prefs, Pref, OpenMenu, Run, Get, Find and Host. I need no new import.

The new tests do rely on a few inferences the code points to but doesn't state outright. These are that the bottom of quality and difficulty holds like the top, that the middle achievements are 3, 2 and 1, and that MenuManager applies the saved quality on opening alongside MenuController. The first is the behaviour the task asks for. The other two follow from what the opening tests already show, and they should still be checked against the menu scripts when the tests run.

@@ -4,8 +4,10 @@
  * prefs, the current scene and the lines written to Host.log. MenuOpeningTests cover what the menu
  * shows and reports as it opens, MenuPanelTests cover panel switching, ads and starting a round,
  * and MenuSettingsTests cover the settings of both MenuManager and MenuController, including after
- * a round in the game scene. Host.log keeps growing across commands, so several assertions clear
- * it first or skip earlier entries.
+ * a round in the game scene. Each class also probes the ends of its ranges: both sides of every XP
+ * bound with the slider that spans a level, the mode saved after any number of steps, and quality
+ * and difficulty held at their lowest and highest settings in both menus. Host.log keeps growing
+ * across commands, so several assertions clear it first or skip earlier entries.
  */
 using System;
 using System.Linq;
@@ -59,18 +61,49 @@
 
     /// <summary>
     /// Each pair straddles a bound. 5000 is still level 1 and 5001 is level 2, so the bound belongs
-    /// to the lower level, and the same holds at 250000 and 250001.
+    /// to the lower level, and the same holds at 15000, 50000, 100000 and 250000. The statistics
+    /// panel shows the same level in its lowercase form.
     /// </summary>
     [Theory]
+    [InlineData(0, "XP : Lvl.1")]
     [InlineData(5000, "XP : Lvl.1")]
     [InlineData(5001, "XP : Lvl.2")]
+    [InlineData(15000, "XP : Lvl.2")]
+    [InlineData(15001, "XP : Lvl.3")]
+    [InlineData(50000, "XP : Lvl.3")]
+    [InlineData(50001, "XP : Lvl.4")]
     [InlineData(100000, "XP : Lvl.4")]
+    [InlineData(100001, "XP : Lvl.5")]
     [InlineData(250000, "XP : Lvl.5")]
     [InlineData(250001, "XP : Lvl.6")]
     public void TheLevelStepsAtEachXpBound(int xp, string level)
     {
         Prefs(("XP", xp));
-        Assert.Equal(level, OpenMenu().xpText.text);
+        MenuManager menu = OpenMenu();
+        Assert.Equal(level, menu.xpText.text);
+        // The statistics text is the header with "XP : Lvl." written as "Level : lvl.".
+        Run("MenuManager.ChangePanel 8");
+        Assert.Equal(level.Replace("XP : Lvl.", "Level : lvl."), menu.statisticText1.text);
+    }
+
+    /// <summary>
+    /// The XP slider spans the current level, from the bound below it to the bound above it, and
+    /// sits at the saved XP. A value on a bound belongs to the lower level, so its slider ends at
+    /// that bound.
+    /// </summary>
+    [Theory]
+    [InlineData(5001, 5000, 15000)]
+    [InlineData(15000, 5000, 15000)]
+    [InlineData(15001, 15000, 50000)]
+    [InlineData(50000, 15000, 50000)]
+    [InlineData(50001, 50000, 100000)]
+    [InlineData(100001, 100000, 250000)]
+    [InlineData(250000, 100000, 250000)]
+    public void TheXpSliderSpansTheCurrentLevel(int xp, int min, int max)
+    {
+        Prefs(("XP", xp));
+        MenuManager menu = OpenMenu();
+        Assert.Equal(((float)min, (float)max, (float)xp), (menu.xpSlider.minValue, menu.xpSlider.maxValue, menu.xpSlider.value));
     }
 
     [Fact]
@@ -89,6 +122,23 @@
         Assert.Equal("Ammo : Infinity", menu.statisticText4.text);
     }
 
+    /// <summary>
+    /// Saved quality and difficulty are shown by name on opening, at the low end as well as the
+    /// high end. Quality 1 reads Low, 3 High and 4 Fantastic; difficulty 2 reads Medium and 3 Hard.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, "Low", "Medium")]
+    [InlineData(3, 2, "High", "Medium")]
+    [InlineData(4, 3, "Fantastic", "Hard")]
+    public void SavedQualityAndDifficultyAreShownByName(int quality, int diff, string qualityName, string diffName)
+    {
+        Prefs(("Quality", quality), ("Diff", diff));
+        MenuManager menu = OpenMenu();
+        Assert.Equal((qualityName, diffName), (menu.qualityText.text, menu.difficultyText.text));
+        // The engine's quality level stays one lower than the saved pref.
+        Assert.Equal(quality - 1, QualitySettings.GetQualityLevel());
+    }
+
     [Fact]
     public void PlayGamesButtonsShowAchievementsAndLeaderboard()
     {
@@ -98,12 +148,13 @@
         // commands.
         Host.log.Clear();
         Run("MenuManager.CheckAchievement", "MenuManager.CheckLeaderBoard", "MenuManager.ClickAchievementButton", "MenuManager.ClickLeaderBoardButton");
-        // Seven lines in all. The first is achievement 4's report, since 60000 XP is past the
-        // level-3 top of 50000. The last three are the score report and the two show actions; the
-        // three lines in between are not pinned down.
+        // Seven lines in all. CheckAchievement reports achievement 4, since 60000 XP is past the
+        // level-3 top of 50000, and then 3, 2 and 1, highest first as on opening. The last three
+        // are the score report and the two show actions.
         Assert.Equal(7, Host.log.Count);
-        Assert.Equal("progress 100 reported to YOUR_ACHIEVEMENT_ID_4", Host.log[0]);
-        Assert.Equal(new[] { "score 60000 reported to YOUR_LEADERBOARD_ID", "achievements shown", "leaderboard shown" }, Host.log.Skip(4));
+        Assert.Equal(new[] { "progress 100 reported to YOUR_ACHIEVEMENT_ID_4", "progress 100 reported to YOUR_ACHIEVEMENT_ID_3",
+            "progress 100 reported to YOUR_ACHIEVEMENT_ID_2", "progress 100 reported to YOUR_ACHIEVEMENT_ID_1",
+            "score 60000 reported to YOUR_LEADERBOARD_ID", "achievements shown", "leaderboard shown" }, Host.log);
     }
 }
 
@@ -183,6 +234,29 @@
     }
 
     [Fact]
+    public void PlaySavesWhicheverModeIsChosen()
+    {
+        // Each pass reopens the menu and takes zero to three NextMap steps, so the saved mode is
+        // checked for the starting choice as well as for choices reached by stepping on from it.
+        string first = null;
+        for (int steps = 0; steps <= 3; steps++)
+        {
+            OpenMenu();
+            Run("MenuManager.ChangePanel 0", "MenuManager.ChangePanel 1");
+            for (int i = 0; i < steps; i++)
+                Run("MenuManager.NextMap");
+            string mode = Get("MenuManager.currentMode");
+            if (steps == 0)
+                first = mode;
+            else if (steps == 1)
+                // One step always leaves the starting mode.
+                Assert.NotEqual(first, mode);
+            Run("MenuManager.ChangePanel 2");
+            Assert.Equal(("Game", int.Parse(mode)), (Host.scene, Pref("Mode")));
+        }
+    }
+
+    [Fact]
     public void ModesAndWeatherWrapAroundBothWays()
     {
         MenuManager menu = OpenMenu();
@@ -240,6 +314,48 @@
     }
 
     [Fact]
+    public void QualityAndDifficultyHoldAtBothEnds()
+    {
+        MenuManager menu = OpenMenu();
+        // The default quality 1 is already the lowest, so PrevGraph keeps Low and engine level 0,
+        // just as NextGraph stops at 4 at the top.
+        Run("MenuManager.PrevGraph", "MenuManager.PrevGraph");
+        Assert.Equal(("Low", 1, 0), (menu.qualityText.text, Pref("Quality"), QualitySettings.GetQualityLevel()));
+        // Stepping up from the bottom still works normally: two steps reach High.
+        Run("MenuManager.NextGraph", "MenuManager.NextGraph");
+        Assert.Equal(("High", 3, 2), (menu.qualityText.text, Pref("Quality"), QualitySettings.GetQualityLevel()));
+
+        // One step up and back saves Easy, whose stored value is then read back. Further PrevDiff
+        // steps keep both the text and that value.
+        Run("MenuManager.NextDiff", "MenuManager.PrevDiff");
+        int easy = Pref("Diff");
+        Assert.Equal("Easy", menu.difficultyText.text);
+        Run("MenuManager.PrevDiff", "MenuManager.PrevDiff");
+        Assert.Equal(("Easy", easy), (menu.difficultyText.text, Pref("Diff")));
+        // Easy lies below Medium, which is stored as 2.
+        Assert.True(easy < 2);
+        // Four NextDiff steps go past the top from Easy, and Hard, stored as 3, holds.
+        Run("MenuManager.NextDiff", "MenuManager.NextDiff", "MenuManager.NextDiff", "MenuManager.NextDiff");
+        Assert.Equal(("Hard", 3), (menu.difficultyText.text, Pref("Diff")));
+        Run("MenuManager.PrevDiff");
+        Assert.Equal(("Medium", 2), (menu.difficultyText.text, Pref("Diff")));
+    }
+
+    /// <summary>
+    /// A quality restored at either end of the range also holds against one more step past it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "MenuManager.PrevGraph", "Low")]
+    [InlineData(4, "MenuManager.NextGraph", "Fantastic")]
+    public void RestoredQualityHoldsAtItsEnd(int quality, string step, string name)
+    {
+        Prefs(("Quality", quality));
+        MenuManager menu = OpenMenu();
+        Run(step);
+        Assert.Equal((name, quality, quality - 1), (menu.qualityText.text, Pref("Quality"), QualitySettings.GetQualityLevel()));
+    }
+
+    [Fact]
     public void MenuControllerRestoresItsSavedSettingsOnOpening()
     {
         // MenuController reads the same prefs. Quality 3 puts its slider at 3 and the engine at
@@ -250,6 +366,20 @@
         Assert.Equal((3f, 2), (settings.qualitySlider.value, QualitySettings.GetQualityLevel()));
         Assert.Equal((false, 0f, true), (settings.soundOn.isOn, AudioListener.volume, Camera.main.GetComponent<AudioSource>().mute));
         Assert.Equal((true, false), (settings.tiltControl.isOn, settings.simpleControl.isOn));
+    }
+
+    /// <summary>
+    /// MenuController restores its slider at either end of the quality range, with the engine one
+    /// level lower.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void MenuControllerSliderFollowsTheSavedQualityAtBothEnds(int quality)
+    {
+        Prefs(("Quality", quality));
+        OpenMenu();
+        Assert.Equal(((float)quality, quality - 1), (Find<MenuController>().settingsPanel.qualitySlider.value, QualitySettings.GetQualityLevel()));
     }
 
     [Fact]
@@ -261,6 +391,9 @@
         // the pref range starts at 1.
         Run("set MenuController.settingsPanel.qualitySlider.value 0", "MenuController.SetQuality");
         Assert.Equal((1f, 1, 0), (settings.qualitySlider.value, Pref("Quality"), QualitySettings.GetQualityLevel()));
+        // The top value 4, Fantastic, is kept as it is and sets engine level 3.
+        Run("set MenuController.settingsPanel.qualitySlider.value 4", "MenuController.SetQuality");
+        Assert.Equal((4f, 4, 3), (settings.qualitySlider.value, Pref("Quality"), QualitySettings.GetQualityLevel()));
         Run("set MenuController.settingsPanel.soundOn.isOn false", "MenuController.EnableSoundButton",
             "set MenuController.settingsPanel.musicOn.isOn false", "MenuController.EnableMusicButton", "MenuController.SetTiltControl");
         Assert.Equal((0, 0, 2), (Pref("Sound"), Pref("Music"), Pref("Control")));
